A data source whose type has no template assigned, or whose type the selector does not recognise, ends up with no template at all. Let whoever configures the selector supply one general template for such data sources. Selectors that supply none must behave as before.

The selector maps a DataSourcePresenter to one of eleven template properties assigned from outside. Two situations leave a presenter with nothing. If the property for a matched type is unset, the result is null, as the summary above the properties says. If the type matches none of the eleven values, the item goes to the base selector, and WPF's DataTemplateSelector returns null by default. The control then falls back on its own lookup and, unless an implicit template exists, probably renders the presenter as plain text. Nothing on the class lets a view say what to show instead.

I add an optional FallbackTemplate property and apply it once, to the finished result. The existing type matching moves unchanged into a private SelectTypeTemplate, and SelectTemplate becomes a thin step around it: if the result is null and the item is a DataSourcePresenter, it returns FallbackTemplate, otherwise the result itself. Handling only the unmatched case at the end of the matching would be smaller, but it would miss the unset property, which is the easier mistake to make when a view forgets one assignment. Adding a null check to each type's return would repeat the same rule eleven times.

Take a presenter of type Insurance with InsuranceTemplate unset. Today SelectTemplate gives null; with FallbackTemplate set to a template G it gives G, and with FallbackTemplate unset it still gives null. A presenter whose Type is null matches no value, so it goes from null to G in the same way. With InsuranceTemplate set to T, the result is T before and after, whatever the fallback is.

Items that are not presenters, including a null item, keep the base result, because the fallback is meant for data sources only. Two comments need to follow: the header, which describes unmatched types, and the summary, which promises null for an unset property. Tests should pin the unset property, the unrecognised type, the non-presenter item, and the null result when no fallback is given.

@@ -3,6 +3,7 @@
  * int, against each DocumentDataType value in turn. The first match returns the template property
  * for that type. Those properties are assigned from outside the class. Items that are not
  * presenters, and types that match none of the eleven values, fall back to the base selector.
+ * A presenter that still has no template after that gets FallbackTemplate, if one is set.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Each template property is returned as it is for its data type, so a property left unset
-        /// yields null for that type rather than the base selector's result.
+        /// yields FallbackTemplate for that type rather than the base selector's result.
         /// </summary>
         public DataTemplate PatientTemplate { get; set; }
         public DataTemplate ContactTemplate { get; set; }
@@ -29,7 +30,22 @@
         public DataTemplate OphtKeratometryTemplate { get; set; }
         public DataTemplate InsuranceTemplate { get; set; }
 
+        /// <summary>
+        /// Optional template for presenters whose type is unknown or has no template assigned.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            DataTemplate template = SelectTypeTemplate(item, container);
+
+            if (template == null && item is DataSourcePresenter)
+                return FallbackTemplate;
+
+            return template;
+        }
+
+        private DataTemplate SelectTypeTemplate(object item, DependencyObject container)
         {
             var presenter = item as DataSourcePresenter;
 
